The three file-based Excel helpers disagree on two points. The two string writers can save the workbook under a new name in the source's folder before writing, but ChangeColorArrayDataToExcel always recolors the source file itself. A caller who wants a colored copy with the original left alone cannot get one in a single call.

They also pick the sheet differently. The writers accept any key that Excel's Worksheets accepts. The recolor method accepts only string or int, and any other key leaves the sheet unset, so the call fails with a null reference after the file is already open.

Callers should be able to ask the recolor method for a copy under a new name. All three methods should select sheets the same way. Existing calls must behave as they do now.

Each file-based method in this class opens a hidden Excel instance, resolves a worksheet from WorksheetID, and writes. WriteStringDatatoExcel and WriteListStringDatatoExcel then compare the file-name part of ExcelFile with ExcelNewName. When the two differ, they SaveAs the workbook into ExcelBook.Path under the new name, choosing the Open XML format when the name ends in ".xlsx" and xlWorkbookNormal otherwise. From that point the open workbook is the copy, so the writes and the Save in the finally block go to it. ChangeColorArrayDataToExcel has no such step. It takes no new name at all, and its finally block always saves the source file it opened.

Sheet resolution has drifted between the methods as well. Both writers try a string branch and then an int branch, and then reassign ExcelWorksheet from ExcelBook.Worksheets[WorksheetID] with the raw object. That last lookup is the one that counts, and it runs whatever the key's type is. The recolor method has only the two typed branches. A boxed short, a long, or a null therefore leaves ExcelWorksheet null, and the next line, ExcelWorksheet.Range[StartCell, StartCell], throws a NullReferenceException. The comment above that line already admits this. The finally block then saves and closes a file that was never touched. The same key passed to the writer succeeds, which is a trap for anyone who writes values and then recolors the same sheet.

The fix I want is narrow. I will pull the two duplicated steps out of the writers into private helpers and call them from all three methods. The recolor method gets an overload that carries ExcelNewName. The first helper returns (Worksheet)ExcelBook.Worksheets[WorksheetID]. The second performs the file-name comparison and the SaveAs with exactly the arguments the writers use today.

I am deliberately not folding the whole open, save, close and _CleanExcel lifecycle into one routine driven by a delegate. That would also remove duplication, but it restructures every method and wraps each write loop in a lambda. The try, catch and finally shape of each method would be buried. The real divergence sits in the sheet lookup and the copy step, and extracting only those two keeps each method's lifecycle readable in place. It also makes the order of Save, Close, Quit and cleanup trivially the same as it is now.

Dropping the typed branches in the writers changes nothing observable. The Worksheets indexer takes an object either way, so Worksheets[(string)id] and Worksheets[id] make the same call with the same argument. The final raw lookup already overwrote whatever the branches produced. An unknown name or an index past the sheet count threw from the string or int branch before. It now throws the same Excel error from the single lookup. The result is one lookup instead of two, with the same sheet.

For the recolor method, the raw lookup is the behavior change the task asks for. A string or int key selects exactly the sheet it selected before. A key of any other type now goes to Excel, as it does in the writers. A boxed short 2 now recolors the second sheet instead of throwing a NullReferenceException. A null or a meaningless key now fails at the lookup with Excel's own error rather than at the Range call. In both cases the finally block still saves and closes, so cleanup is unchanged. I will rewrite the comment above the lookup, because its claim that no raw-object lookup follows becomes false.

For the copy option, ChangeColorArrayDataToExcel keeps its four-argument signature, and that signature delegates to a new five-argument overload with ExcelNewName set to null. In the overload, null means recolor in place and skip the copy step entirely. A non-null name goes through the shared helper, so it behaves exactly as in the writers. A name equal to the source's file name also recolors in place, and a different name produces a copy in the source's folder.

I considered having the four-argument form pass Path.GetFileName of its own file, so the helper's equality check would skip the SaveAs. That would evaluate ExcelFile.Replace before Excel is even started, and a null ExcelFile would throw at a different point than today. The explicit null check keeps the old path free of any new evaluation.

The helper itself does not special-case null. The writers today reach ExcelNewName.EndsWith when given a null name and throw there, after comparing the file name against null. The helper keeps that expression order, so a writer called with a null name still throws from the same place. Only the recolor overload checks for null, before it calls the helper.

Take a recolor call with ExcelFile "C:\data\report.xlsx", sheet "Summary", StartCell "B2" and ExcelNewName "report_color.xlsx". The overload resolves "Summary" and compares "report.xlsx" with "report_color.xlsx". The names differ, so it saves the workbook as report_color.xlsx in the folder Excel reports as the book's path, in Open XML format because of the ".xlsx" suffix. The flags are then applied as before: "0" gives palette index 7 and "1" gives index 2. The closing Save writes into the copy, and report.xlsx stays as it was opened. The same call through the old four-argument signature recolors report.xlsx itself, exactly as today.

The ordering inside the recolor overload mirrors the writers. The sheet is resolved first and the copy is made second. A bad key therefore throws before any copy exists, and the finally block then saves only the untouched source.

The copy is made before the grid is sized. If ListStringData is empty, or a later array is shorter than the first, the throw happens after the SaveAs. The copy then exists and is saved without colors, or with only the cells colored before the throw, while the source stays unchanged. This matches what the writers already do when their write loop fails after the copy step, so I accept it rather than reorder.

Beyond the helpers and the overload, several comments need updating. The file header currently says only the two string writers may save a copy, and the recolor method's summary says it opens the file in place with no rename. Both become false. The writers' inline comments that described the typed branches and the SaveAs condition move into the helpers' own comments, so the explanation lives in one place. Nothing outside the three file-based methods changes. SheetReName and WriteStringArrayToExcelMutisheet work on live objects and are untouched.

Tests should pin the following. The four-argument call and the five-argument call with null both recolor the source and create no new file. A new name equal to the source's file name also recolors in place. A different name yields a copy in the source's folder with the colors, and the original keeps its old fonts. A boxed short WorksheetID recolors the matching sheet. Both writers, given a sheet name and a 1-based index, still write into the same cells of the same copy as before. A writer given a null ExcelNewName still throws.

@@ -3,8 +3,9 @@
  * and renames or fills sheets of a workbook the caller already holds. The three file-based methods
  * follow one order: snapshot the running Excel processes, start a hidden Excel instance, open the
  * file, pick a sheet, write, then in finally save, close, quit and pass the snapshot to
- * _CleanExcel. The two string writers may first save a copy under a new name in the source's
- * folder, so their writes and the final save land in that copy. SheetReName and
+ * _CleanExcel. All three pick the sheet the same way and may first save a copy under a new name
+ * in the source's folder, so their writes and the final save land in that copy; the recolor
+ * method does so only when it is given a non-null new name. SheetReName and
  * WriteStringArrayToExcelMutisheet work on live workbook objects and do not open, save or close
  * anything.
  */
@@ -54,25 +55,12 @@
 
 
                 //指定要寫入的sheet與指定位置
-                if (WorksheetID is string)
-                {
-                    ExcelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelBook.Worksheets[(string)WorksheetID];
-                }
-                if (WorksheetID is int)
-                {
-                    ExcelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelBook.Worksheets[(int)WorksheetID];
-                }
-                // This lookup passes WorksheetID as the raw object and runs for any type, so it
-                // sets the sheet used below; a sheet name or a 1-based index both work as a
-                // Worksheets key.
-                ExcelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelBook.Worksheets[WorksheetID];
-
-
-                // SaveAs runs only when the file's own name is not already the new name.
-                // After it, the open workbook is the new file, so the Save in finally writes to
-                // the new name and leaves the source file as it was opened.
-                if (Path.GetFileName(ExcelFile.Replace('\\', '/')) != ExcelNewName)
-                     ExcelBook.SaveAs(ExcelBook.Path + "\\" + ExcelNewName, ExcelNewName.EndsWith(".xlsx") ? Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook : Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, false, false, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Microsoft.Office.Interop.Excel.XlSaveConflictResolution.xlLocalSessionChanges, false, Type.Missing, Type.Missing, false);
+                // A sheet name or a 1-based index both work as a Worksheets key.
+                ExcelWorksheet = _GetTargetWorksheet(ExcelBook, WorksheetID);
+
+                // After a SaveAs the open workbook is the new file, so the Save in finally writes
+                // to the new name and leaves the source file as it was opened.
+                _SaveAsExcelNewName(ExcelBook, ExcelFile, ExcelNewName);
                 
                 // A one-cell range at StartCell is the origin for the relative Cells indexing in
                 // the loop.
@@ -165,25 +153,11 @@
                 
 
                 //指定要寫入的sheet與指定位置
-                if (WorksheetID is string)
-                {
-                    ExcelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelBook.Worksheets[(string)WorksheetID];
-                }
-                if (WorksheetID is int)
-                {
-                    ExcelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelBook.Worksheets[(int)WorksheetID];
-                }
-                // Reassigns the sheet from the raw object whatever its type, as in the
-                // string-array version.
-                ExcelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelBook.Worksheets[WorksheetID];
-
-
-
-                // Compares only the file-name part of ExcelFile, after turning backslashes into
-                // slashes, with ExcelNewName; equal names mean the source file itself is written
-                // and saved.
-                if (Path.GetFileName(ExcelFile.Replace('\\', '/')) != ExcelNewName)
-                    ExcelBook.SaveAs(ExcelBook.Path + "\\" + ExcelNewName, ExcelNewName.EndsWith(".xlsx") ? Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook : Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, false, false, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Microsoft.Office.Interop.Excel.XlSaveConflictResolution.xlLocalSessionChanges, false, Type.Missing, Type.Missing, false);
+                ExcelWorksheet = _GetTargetWorksheet(ExcelBook, WorksheetID);
+
+                // Same copy step as the string-array version; equal names mean the source file
+                // itself is written and saved.
+                _SaveAsExcelNewName(ExcelBook, ExcelFile, ExcelNewName);
 
                 ExcelRange = ExcelWorksheet.Range[StartCell, StartCell];
                 // The resize width follows the list count with no upper limit.
@@ -235,6 +209,18 @@
         /// </summary>
         public static void ChangeColorArrayDataToExcel(string ExcelFile, object WorksheetID, string StartCell, List<string[]> ListStringData)
         {
+            ChangeColorArrayDataToExcel(ExcelFile, WorksheetID, StartCell, ListStringData, null);
+        }
+
+
+        /// <summary>
+        /// Sets font color indexes on a grid of cells from "0" and "1" flags; cell text is not
+        /// changed. When ExcelNewName is not null and differs from the source's file name, the
+        /// workbook is first saved under that name in the source's folder, so the colors land in
+        /// the copy; a null ExcelNewName recolors the source in place.
+        /// </summary>
+        public static void ChangeColorArrayDataToExcel(string ExcelFile, object WorksheetID, string StartCell, List<string[]> ListStringData, string ExcelNewName)
+        {
             Microsoft.Office.Interop.Excel.Application ExcelApp = null;
             Microsoft.Office.Interop.Excel.Workbooks ExcelBooks = null;
             Microsoft.Office.Interop.Excel.Workbook ExcelBook = null;   //指定檔案名稱
@@ -259,18 +245,17 @@
 
 
                 //指定要寫入的sheet與指定位置
-                if (WorksheetID is string)
-                {
-                    ExcelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelBook.Worksheets[(string)WorksheetID];
-                }
-                if (WorksheetID is int)
-                {
-                    ExcelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelBook.Worksheets[(int)WorksheetID];
-                }
-
-                // No raw-object lookup follows here, so a WorksheetID that is neither string nor
-                // int leaves ExcelWorksheet null and this line throws; the finally block still
-                // saves and closes.
+                // Same lookup as the string writers: a sheet name, a 1-based index or any other
+                // key Excel accepts for Worksheets selects the sheet, and a key Excel rejects
+                // throws before anything is recolored; the finally block still saves and closes.
+                ExcelWorksheet = _GetTargetWorksheet(ExcelBook, WorksheetID);
+
+                // A null ExcelNewName recolors the source file itself; any other name goes
+                // through the same copy step as the string writers, so the colors and the
+                // final Save land in the copy.
+                if (ExcelNewName != null)
+                    _SaveAsExcelNewName(ExcelBook, ExcelFile, ExcelNewName);
+
                 ExcelRange = ExcelWorksheet.Range[StartCell, StartCell];
                 // The grid is ListStringData[0].Length rows by ListStringData.Count columns; an
                 // empty list throws here, and each later array must be at least as long as the
@@ -331,6 +316,27 @@
         }
 
 
+        // Selects the sheet the file-based methods write to or recolor. Worksheets takes a sheet
+        // name or a 1-based index through one indexer, so WorksheetID is passed as it is; an
+        // unknown name or an index past the sheet count throws from Excel.
+        private static Microsoft.Office.Interop.Excel.Worksheet _GetTargetWorksheet(Microsoft.Office.Interop.Excel.Workbook ExcelBook, object WorksheetID)
+        {
+            return (Microsoft.Office.Interop.Excel.Worksheet)ExcelBook.Worksheets[WorksheetID];
+        }
+
+
+        // Saves the open workbook as ExcelNewName in the folder it was opened from, unless the
+        // file-name part of ExcelFile, after turning backslashes into slashes, already equals
+        // ExcelNewName. A name ending in ".xlsx" is saved as an Open XML workbook and any other
+        // name as xlWorkbookNormal. After SaveAs the open workbook is the new file, so later
+        // writes and the closing Save go to the copy and the source stays as it was opened.
+        private static void _SaveAsExcelNewName(Microsoft.Office.Interop.Excel.Workbook ExcelBook, string ExcelFile, string ExcelNewName)
+        {
+            if (Path.GetFileName(ExcelFile.Replace('\\', '/')) != ExcelNewName)
+                ExcelBook.SaveAs(ExcelBook.Path + "\\" + ExcelNewName, ExcelNewName.EndsWith(".xlsx") ? Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook : Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, false, false, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Microsoft.Office.Interop.Excel.XlSaveConflictResolution.xlLocalSessionChanges, false, Type.Missing, Type.Missing, false);
+        }
+
+
         //修改Sheet名稱
         public static void SheetReName(Microsoft.Office.Interop.Excel.Workbook WorkBook, string[] WorksheetIDArray ,int Skew)
         {
